The right triangle between the Earth's centre and the end of the beam is written out in full in six methods of BeamGeometry. The tangent length step is repeated in four of them and the beam height step in three. A correction to any of this arithmetic has to be made by hand in every place, and one missed copy would make positions, ranges and heights disagree for the same beam. Each of these steps should be stated once and used by every calculation that needs it. All results, signatures and public fields must stay as they are.

All the calculations in this class rest on one figure. The slant range is split into HorizontalBeamDisplacement and VerticalBeamDisplacement, the vertical leg is stacked on the Earth's radius plus the emitter height, and Pythagoras gives GravitationalRadius, the distance from the Earth's centre to the beam end. ToTarget, FromSweepTarget, FromTarget, both forms of GetFinalPosition and GetTangentialRange each spell that out for themselves.

The copies agree today, but nothing keeps them in agreement. The two inverse methods call the long side X, the others call it b. The inverse methods write the cosine before the range, the others write the range first. One GetFinalPosition takes its sine and cosine from Beam, the rest call Math. None of that alters the outcome, yet a reader has to compare the copies term by term to be sure of it.

The risk lies in the next change to the model. If the vertical leg or the emitter height ever has to be treated differently, six places need the same alteration. Missing one of the GetFinalPosition forms would put a gate in a different spot from the one ToTarget reports for the same azimuth, elevation and range. Callers draw with positions from one method and show heights and angles from another, so such a mismatch would probably appear as a small offset that is hard to trace.

There are really three steps here, with different sets of users. The triangle itself is needed by all six methods. The tangent length derived from it, HorizontalBeamDisplacement less vl, is needed only by the four forward ones. The three height fields are needed by ToTarget and the two inverse methods. I want one private method for each step, so that no method computes a field it does not compute today.

The tangent step has to stay apart from the triangle because the inverse calculations get TangentialBeamRange another way. In FromTarget it is the radius plus emitter height times the tangent of radadj, and it is set just before the triangle is solved. If the shared triangle also wrote that field, it would replace the value with one that is equal on paper but may differ in its last digits. So SolveTriangle leaves the field alone, and SolveForward wraps it and adds the tangent length.

SolveTriangle takes the range, the cosine and the sine as arguments instead of an elevation. The overload that receives Beam already has CosElevation and SinElevation to hand, and passing an elevation would force it to do trigonometry it now avoids. The other callers pass Math.Cos and Math.Sin of the same radians they use now. The method returns b, since SolveForward needs that side and no public field holds it.

I considered having the GetFinalPosition methods and GetTangentialRange simply call ToTarget and pick out one field. That would also remove the copies, but ToTarget goes on to look up the radius at the end latitude and work out heights, which those methods have no use for. It would also lose the benefit of the ready sine and cosine in Beam. Sharing only the common arithmetic keeps each method's work as it is.

It is tempting to simplify the formula along the way. The tangent of acos(b / GravitationalRadius) is just HorizontalBeamDisplacement divided by b, so vl could be written without any inverse trigonometry. That is correct algebra, but it can move the last digits of TangentialBeamRange and so of every position. I leave the expression as it stands. If someone wants that simplification later, it becomes a single line to judge on its own.

Take a forward beam of range 10000 at 30°, with a radius of 6371000 and the emitter at zero height. The present lines give legs of about 8660.25 and 5000, so b is 6376000 and GravitationalRadius is about 6376005.88. The value of vl is about 6.79, which leaves a tangent length of about 8653.46. SolveForward receives the same range, cosine and sine and evaluates the same expressions in the same order, so it yields the same figures.

If the radius at the beam end is also 6371000, the height step turns that into a BeamHeightASL of about 5005.88, the same BeamHeightARL, and a FlatEarthDifference of about 5.88. That last number is what the Earth's curve alone contributes over this distance. SolveHeights performs the same three subtractions on the same fields, so ToTarget reports these values before and after.

For the inverse side, take elevation 0, both radii 6371000, no emitter height and a BeamRange of 63712. The horizontal leg is 63712, the vertical leg is 0, and GravitationalRadius comes to about 6371318.56, so the height is about 318.56. The only textual difference is that the cosine is now the second factor instead of the first. Swapping two factors in a floating-point product does not change its result, so this value is kept as well.

The degenerate sweep case also passes through unchanged. When U is infinite, BeamRange is set to 0, both legs are then 0, and GravitationalRadius equals the radius plus the emitter height. The beam height becomes that sum less FinalEarthRadius. I keep the range logic where it is and call the shared steps after it, so a zero range is handled by the same formula as any other range and needs no branch of its own.

The shared methods do depend on order, which the long-hand versions made obvious. SolveTriangle reads InitialEarthRadius and EmitterHeightASL, and SolveHeights reads FinalEarthRadius as well as the results of the triangle. The methods already assign those fields before the arithmetic, so no assignment has to move, but I state the requirement in the summaries. The explanatory comments in ToTarget belong with the formulas and go with them; a short one stays behind because the next comment there refers to θ.

A test should compare the methods with each other as well as with fixed numbers. For one radar, azimuth, elevation and range, both GetFinalPosition forms should match the FinalPosition from ToTarget, and GetTangentialRange should equal its TangentialBeamRange exactly. The cached sines in Beam may be computed slightly differently, so that comparison probably needs a small tolerance. I would add elevations of 0 and 30°, a negative one, and a range of 0, along with the figures above. The new methods are private, so the public surface stays as callers know it.

@@ -73,21 +73,8 @@
             bg.EmitterAngle = Elevation;
             bg.BeamRange = Range;
 
-            // Split the slant range into a leg along the tangent plane and a vertical leg.
-            // Example: range 10000 at 30° gives 8660 horizontal and 5000 vertical.
-            bg.HorizontalBeamDisplacement = Range * Math.Cos(AngleMath.Radians(bg.EmitterAngle));
-            bg.VerticalBeamDisplacement = Range * Math.Sin(AngleMath.Radians(bg.EmitterAngle));
-
-            // b is the distance from the Earth's centre, up the emitter's radius, to the beam's
-            // height. Pythagoras with the horizontal leg then gives the distance from the centre
-            // to the beam end.
-            double b = bg.InitialEarthRadius + bg.EmitterHeightASL + bg.VerticalBeamDisplacement;
-            bg.GravitationalRadius = Math.Sqrt(b * b + bg.HorizontalBeamDisplacement * bg.HorizontalBeamDisplacement);
-            // acos(b / G) is the central angle θ to the beam end. Sliding the end back along its
-            // radius to emitter height leaves a tangent length of (b - V)·tan θ, which is H -
-            // V·tan θ.
-            double vl = Math.Tan(Math.Acos(b / bg.GravitationalRadius)) * bg.VerticalBeamDisplacement;
-            bg.TangentialBeamRange = bg.HorizontalBeamDisplacement - vl;
+            // Triangle to the beam end, and the tangent length that subtends its central angle θ.
+            bg.SolveForward(Range, Math.Cos(AngleMath.Radians(bg.EmitterAngle)), Math.Sin(AngleMath.Radians(bg.EmitterAngle)));
 
             // atan(tangent / (radius + emitter height)) recovers θ. Adding it to the elevation
             // gives the beam's angle above the local horizontal at its end.
@@ -99,11 +86,7 @@
             // Height is measured against the Earth's radius at the end latitude, not at the radar.
             bg.FinalEarthRadius = Haversine.GetRadiusAtLatitude(bg.FinalPosition.Latitude.Degrees);
 
-            bg.BeamHeightASL = bg.GravitationalRadius - bg.FinalEarthRadius;
-            bg.BeamHeightARL = bg.BeamHeightASL - bg.EmitterHeightASL;
-            // Height that comes from the Earth's curve alone: ASL height less the vertical leg and
-            // the emitter height.
-            bg.FlatEarthDifference = bg.BeamHeightASL - bg.VerticalBeamDisplacement - bg.EmitterHeightASL;
+            bg.SolveHeights();
 
             return bg;
         }
@@ -155,15 +138,8 @@
             else
                 bg.BeamRange = (double)(1.0m / (decimal)U);
 
-            bg.HorizontalBeamDisplacement = Math.Cos(AngleMath.Radians(bg.EmitterAngle)) * bg.BeamRange;
-            bg.VerticalBeamDisplacement = Math.Sin(AngleMath.Radians(bg.EmitterAngle)) * bg.BeamRange;
-
-            double X = bg.InitialEarthRadius + bg.EmitterHeightASL + bg.VerticalBeamDisplacement;
-            bg.GravitationalRadius = Math.Sqrt(X * X + bg.HorizontalBeamDisplacement * bg.HorizontalBeamDisplacement);
-
-            bg.BeamHeightASL = bg.GravitationalRadius - bg.FinalEarthRadius;
-            bg.BeamHeightARL = bg.BeamHeightASL - bg.EmitterHeightASL;
-            bg.FlatEarthDifference = bg.BeamHeightASL - bg.VerticalBeamDisplacement - bg.EmitterHeightASL;
+            bg.SolveTriangle(bg.BeamRange, Math.Cos(AngleMath.Radians(bg.EmitterAngle)), Math.Sin(AngleMath.Radians(bg.EmitterAngle)));
+            bg.SolveHeights();
 
             return bg;
         }
@@ -218,15 +194,8 @@
             // Uses the radar's radius plus emitter height; target height does not enter.
             bg.TangentialBeamRange = (bg.InitialEarthRadius + bg.EmitterHeightASL) * Math.Tan(radadj);
 
-            bg.HorizontalBeamDisplacement = Math.Cos(AngleMath.Radians(bg.EmitterAngle)) * bg.BeamRange;
-            bg.VerticalBeamDisplacement = Math.Sin(AngleMath.Radians(bg.EmitterAngle)) * bg.BeamRange;
-
-            double X = bg.InitialEarthRadius + bg.EmitterHeightASL + bg.VerticalBeamDisplacement;
-            bg.GravitationalRadius = Math.Sqrt(X * X + bg.HorizontalBeamDisplacement * bg.HorizontalBeamDisplacement);
-
-            bg.BeamHeightASL = bg.GravitationalRadius - bg.FinalEarthRadius;
-            bg.BeamHeightARL = bg.BeamHeightASL - bg.EmitterHeightASL;
-            bg.FlatEarthDifference = bg.BeamHeightASL - bg.VerticalBeamDisplacement - bg.EmitterHeightASL;
+            bg.SolveTriangle(bg.BeamRange, Math.Cos(AngleMath.Radians(bg.EmitterAngle)), Math.Sin(AngleMath.Radians(bg.EmitterAngle)));
+            bg.SolveHeights();
 
 
             return bg;
@@ -248,13 +217,7 @@
 
             double r = AngleMath.Radians(bg.EmitterAngle);
 
-            bg.HorizontalBeamDisplacement = Range * Math.Cos(r);
-            bg.VerticalBeamDisplacement = Range * Math.Sin(r);
-
-            double b = bg.InitialEarthRadius + bg.EmitterHeightASL + bg.VerticalBeamDisplacement;
-            bg.GravitationalRadius = Math.Sqrt(b * b + bg.HorizontalBeamDisplacement * bg.HorizontalBeamDisplacement);
-            double vl = Math.Tan(Math.Acos(b / bg.GravitationalRadius)) * bg.VerticalBeamDisplacement;
-            bg.TangentialBeamRange = bg.HorizontalBeamDisplacement - vl;
+            bg.SolveForward(Range, Math.Cos(r), Math.Sin(r));
 
             double distaddelev = Haversine.GetAngleOffset(bg.InitialEarthRadius + bg.EmitterHeightASL, bg.TangentialBeamRange);
             bg.FinalPosition = Haversine.CalculateEndingGlobalCoordinatesAngular(radar, Azimuth, distaddelev);
@@ -275,13 +238,7 @@
 
             bg.EmitterAngle = Beam.Elevation;
 
-            bg.HorizontalBeamDisplacement = Range * Beam.CosElevation;
-            bg.VerticalBeamDisplacement = Range * Beam.SinElevation;
-
-            double b = bg.InitialEarthRadius + bg.EmitterHeightASL + bg.VerticalBeamDisplacement;
-            bg.GravitationalRadius = Math.Sqrt(b * b + bg.HorizontalBeamDisplacement * bg.HorizontalBeamDisplacement);
-            double vl = Math.Tan(Math.Acos(b / bg.GravitationalRadius)) * bg.VerticalBeamDisplacement;
-            bg.TangentialBeamRange = bg.HorizontalBeamDisplacement - vl;
+            bg.SolveForward(Range, Beam.CosElevation, Beam.SinElevation);
 
             double distaddelev = Haversine.GetAngleOffset(bg.InitialEarthRadius + bg.EmitterHeightASL, bg.TangentialBeamRange);
             bg.FinalPosition = Haversine.CalculateEndingGlobalCoordinatesAngular(radar, Beam, distaddelev);
@@ -301,15 +258,55 @@
 
             bg.EmitterAngle = Elevation;
 
-            bg.HorizontalBeamDisplacement = Range * Math.Cos(AngleMath.Radians(bg.EmitterAngle));
-            bg.VerticalBeamDisplacement = Range * Math.Sin(AngleMath.Radians(bg.EmitterAngle));
-
-            double b = bg.InitialEarthRadius + bg.EmitterHeightASL + bg.VerticalBeamDisplacement;
-            bg.GravitationalRadius = Math.Sqrt(b * b + bg.HorizontalBeamDisplacement * bg.HorizontalBeamDisplacement);
-            double vl = Math.Tan(Math.Acos(b / bg.GravitationalRadius)) * bg.VerticalBeamDisplacement;
-            bg.TangentialBeamRange = bg.HorizontalBeamDisplacement - vl;
+            bg.SolveForward(Range, Math.Cos(AngleMath.Radians(bg.EmitterAngle)), Math.Sin(AngleMath.Radians(bg.EmitterAngle)));
 
             return bg.TangentialBeamRange;
+        }
+
+        /// <summary>
+        /// Solves the right triangle from the Earth's centre to the beam end and returns its side b.
+        /// InitialEarthRadius and EmitterHeightASL must be set; TangentialBeamRange is not touched.
+        /// </summary>
+        private double SolveTriangle(double Range, double CosElevation, double SinElevation)
+        {
+            // Split the slant range into a leg along the tangent plane and a vertical leg.
+            // Example: range 10000 at 30° gives 8660 horizontal and 5000 vertical.
+            HorizontalBeamDisplacement = Range * CosElevation;
+            VerticalBeamDisplacement = Range * SinElevation;
+
+            // b is the distance from the Earth's centre, up the emitter's radius, to the beam's
+            // height. Pythagoras with the horizontal leg then gives the distance from the centre
+            // to the beam end.
+            double b = InitialEarthRadius + EmitterHeightASL + VerticalBeamDisplacement;
+            GravitationalRadius = Math.Sqrt(b * b + HorizontalBeamDisplacement * HorizontalBeamDisplacement);
+
+            return b;
+        }
+
+        /// <summary>
+        /// Solves the triangle and derives the tangent length at emitter height from it.
+        /// </summary>
+        private void SolveForward(double Range, double CosElevation, double SinElevation)
+        {
+            double b = SolveTriangle(Range, CosElevation, SinElevation);
+
+            // acos(b / G) is the central angle θ to the beam end. Sliding the end back along its
+            // radius to emitter height leaves a tangent length of (b - V)·tan θ, which is H -
+            // V·tan θ.
+            double vl = Math.Tan(Math.Acos(b / GravitationalRadius)) * VerticalBeamDisplacement;
+            TangentialBeamRange = HorizontalBeamDisplacement - vl;
+        }
+
+        /// <summary>
+        /// Derives the beam heights from a solved triangle; FinalEarthRadius must be set.
+        /// </summary>
+        private void SolveHeights()
+        {
+            BeamHeightASL = GravitationalRadius - FinalEarthRadius;
+            BeamHeightARL = BeamHeightASL - EmitterHeightASL;
+            // Height that comes from the Earth's curve alone: ASL height less the vertical leg and
+            // the emitter height.
+            FlatEarthDifference = BeamHeightASL - VerticalBeamDisplacement - EmitterHeightASL;
         }
 
 
